When an absence is paid out directly as gifts, every resource stops at the same fixed amount of 500, whatever its type. A designer can already tune how fast gold builds up while the player is away, but a higher rate only makes the payout hit that ceiling sooner, and wood cannot be kept scarcer than gold. Let gold, food, ore and wood each have their own limit, adjustable in the inspector next to the other idle settings, with a way to lift a limit entirely. Existing setups must keep paying exactly what they pay today until someone changes a limit.

GetMaxIdleReward takes a ResourceType and a value, yet it returns Mathf.Min(value, 500) for everything. The comment there admits that the type is unused. So the signature already promises a limit per resource and the body does not deliver it. The number is a literal in the method, which means nobody can tune it without touching code, although idleCollectionRate sits in the inspector as a public field.

This matters because the rate and the limit work against each other. At a rate of 0.5, an absence of 500 s gives 250 gold, doubled to 500, and any longer absence pays the same. Raising the rate only brings that point forward. The ad button in the other branch is offered currentReward * 2 with no limit at all, so for the same 600 s it offers 600 while the direct grant stops at 500. I leave the ad offer as it is, since the need here is control over the direct grant, but the contrast shows why a fixed limit is awkward.

I add four public ints beside idleCollectionRate: goldRewardCap, foodRewardCap, oreRewardCap and woodRewardCap. Each starts at DefaultRewardCap, a constant of 500. GetMaxIdleReward picks the field by type and falls back to the constant for any other type, so a resource type without its own field is still held to 500 as it is now. The method keeps its name, parameters and return type, so the code that calls it needs no change.

A single public limit would be shorter, but it would leave the type parameter idle and still tie wood to gold. A serialized list of type and amount pairs would be more flexible, but it brings questions about missing or duplicate entries that four known resources do not justify. Plain fields match how the rate is already exposed, and they are easy to read in the inspector.

Zero needs a defined meaning. Taken literally, a limit of 0 would turn every payout of that resource into a gift of nothing, and a negative limit would produce a negative gift. Neither is useful, so I treat zero or less as no limit and return the value untouched. The field comments say so, because someone might otherwise type 0 expecting to switch a resource off.

With values: 600 s at rate 0.5 gives 300 gold, doubled to 600. The present method returns 500 for it. With goldRewardCap left at 500 the new one also returns 500; at 2000 it returns 600, and at 0 it returns 600 as well. A food amount of 1200 comes back as 500 today, and still does by default; with foodRewardCap at 800 it becomes 800, while gold keeps following its own field.

Unity keeps the initializer value for a public field that a saved scene does not yet contain, so existing scenes should come up with 500 in all four. The game scene is also built from code, which creates a child object called IdleRewardPanel, and a test looks it up by its path under the canvas. Both rest on the object name, which I do not touch, and a component added from code gets the same initial values. Some comments do need mending: the header says the gifts are capped at 500 each, the 600 s example says the same of gold, and the remark by the ad button speaks of a 500 cap.

A test should first pin the defaults: an amount above 500 is paid as 500 for all four resources. Then it should set four different limits and check that each resource follows its own, because a mixed-up case in the switch is the likeliest mistake. An amount exactly at the limit should pass through whole, and a limit of 0 should let a large amount through uncut. It is also worth checking that the ad button's offer does not move when goldRewardCap changes.

@@ -1,8 +1,8 @@
 /*
  * Rewards time spent away, measured by a server timer found by timer.timerKey. ShowIdleTime reads
  * the seconds since that timer started. Owners of the ad_removal purchase get doubled gold, plus
- * food, ore and wood scaled by upgrade levels, handed straight to giftManager and capped at 500
- * each. Players with a cottage instead see a panel that lists the reward and an ad button offering
+ * food, ore and wood scaled by upgrade levels, handed straight to giftManager, each with its own
+ * cap. Players with a cottage instead see a panel that lists the reward and an ad button offering
  * double. Every saveInterval seconds, Update restarts the server timer, so idle time counts from
  * the latest restart.
  */
@@ -22,6 +22,26 @@
     /// Gold per idle second; for example, 0.5 over 600 s gives 300.
     /// </summary>
     public float idleCollectionRate;
+    /// <summary>
+    /// Starting value of the caps below, and the cap for any resource type without its own field.
+    /// </summary>
+    const int DefaultRewardCap = 500;
+    /// <summary>
+    /// Most gold granted directly for one absence, after doubling. Zero or less means no cap.
+    /// </summary>
+    public int goldRewardCap = DefaultRewardCap;
+    /// <summary>
+    /// Most food granted directly for one absence. Zero or less means no cap.
+    /// </summary>
+    public int foodRewardCap = DefaultRewardCap;
+    /// <summary>
+    /// Most ore granted directly for one absence. Zero or less means no cap.
+    /// </summary>
+    public int oreRewardCap = DefaultRewardCap;
+    /// <summary>
+    /// Most wood granted directly for one absence. Zero or less means no cap.
+    /// </summary>
+    public int woodRewardCap = DefaultRewardCap;
     public List<ResourceValue> resourceValues;
     public UnityAdsButton watchAdButton;
     public TextMeshProUGUI descriptionText;
@@ -98,7 +118,7 @@
             if (secondsSinceStart > minimumIdleTime && !rewardClaimed)
             {
                 // For example, 600 s at rate 0.5 gives 300 gold, which GrantGifts doubles to 600
-                // and caps at 500.
+                // and cuts to goldRewardCap, 500 by default.
                 currentReward = (int)(secondsSinceStart * idleCollectionRate);
                 GrantGifts(currentReward);
                 // This path never shows the panel; the reward goes straight to giftManager.
@@ -125,7 +145,7 @@
                 // Display only; nothing is granted here.
                 SetResourceValues(currentReward);
                 // The ad button is offered twice the gold, the same doubling GrantGifts uses, but
-                // without its 500 cap.
+                // without its reward caps.
                 watchAdButton.SetReward(AdReward.IdleReward, currentReward * 2);
 
                 // Whole seconds leave no fraction in the text, e.g. 125.5 s shows as 00:02:05, and a
@@ -144,9 +164,24 @@
 
     int GetMaxIdleReward(ResourceType type, int value)
     {
-        // Caps every resource at 500 whatever its type, which is unused; for example, 1200 becomes
-        // 500.
-        return Mathf.Min(value, 500);
+        int cap = DefaultRewardCap;
+        switch (type)
+        {
+            case ResourceType.Gold:
+                cap = goldRewardCap;
+                break;
+            case ResourceType.Food:
+                cap = foodRewardCap;
+                break;
+            case ResourceType.Ore:
+                cap = oreRewardCap;
+                break;
+            case ResourceType.Wood:
+                cap = woodRewardCap;
+                break;
+        }
+        // For example, 1200 becomes 500 under a cap of 500, and stays 1200 under a cap of 0.
+        return cap > 0 ? Mathf.Min(value, cap) : value;
     }
 
     private void GrantGifts(int value)
